The SSID and security key validity checks each spell out the same rule: not blank, and a length within two bounds. Only the bounds differ, yet they are buried in long conditions. State the shared rule once, with every value accepted or rejected exactly as today.

IsSsidValid and IsSecurityKeyValid both test for null or whitespace, then a lower bound, then an upper bound. The only real differences are the numbers, 1 to 32 against 8 to 63, and the extra escape in the key check when IsSecurityEnabled is false. On the key line that escape sits in front of a parenthesised group of three conditions, so the one part specific to keys is the hardest to pick out. Anyone adjusting what counts as blank has to remember to do it twice.

I want one private static helper that takes the value and both bounds, so each property reads as its own limits and nothing else. I considered only dropping the lower bound on the SSID, since a string that is not blank always has at least one character. That shortens one line but leaves the blank and upper-bound tests duplicated, and it hides the 1 that the allowed-values text for the field presumably advertises. Passing 1 and 32 explicitly keeps the two properties parallel. The helper stays private because nothing outside the view model needs it, and both properties keep their names and type.

Results must not move. An SSID of 33 characters gives false now because 33 is above 32, and the helper with bounds 1 and 32 gives false too; "Office" has 6 characters and stays valid. With security enabled, the key "abcdefg" has 7 characters and fails both ways, while "abcdefgh" passes. Eight spaces satisfy the length but still fail as blank. The blank test has to come first in the helper, because it is what keeps a null value from reaching Length.

The security-mode escape belongs in IsSecurityKeyValid, not the helper, so a null key with mode NONE still passes. Tests should pin both edges of each range, 1, 32 and 33 for the SSID and 7, 8, 63 and 64 for the key, plus null, whitespace and the disabled-security case.

@@ -38,7 +38,7 @@
         /// Rejects null and whitespace-only SSIDs and accepts 1 to 32 characters, so a 33-character
         /// SSID fails.
         /// </summary>
-        public bool IsSsidValid => !string.IsNullOrWhiteSpace(Ssid) && Ssid.Length >= 1 && Ssid.Length <= 32;
+        public bool IsSsidValid => HasLengthBetween(Ssid, 1, 32);
         [CsvField] public EWirelessSecurityMode? SecurityMode { get; set; } = null;
         public bool IsSecurityModeFieldSelected { get; set; } = false;
         [CsvField(AllowedValues = "string (8-63 chars)")] public string? SecurityKey { get; set; } = null;
@@ -47,7 +47,17 @@
         /// When security is disabled any key passes. Otherwise the key must not be all whitespace
         /// and must have 8 to 63 characters, so a 7-character key fails.
         /// </summary>
-        public bool IsSecurityKeyValid => !IsSecurityEnabled || (!string.IsNullOrWhiteSpace(SecurityKey) && SecurityKey.Length >= 8 && SecurityKey.Length <= 63);
+        public bool IsSecurityKeyValid => !IsSecurityEnabled || HasLengthBetween(SecurityKey, 8, 63);
+
+        /// <summary>
+        /// Rejects null and whitespace-only values, whatever their length. Both bounds are
+        /// inclusive.
+        /// </summary>
+        private static bool HasLengthBetween(string? value, int minLength, int maxLength) =>
+            !string.IsNullOrWhiteSpace(value)
+            && value.Length >= minLength
+            && value.Length <= maxLength;
+
         /// <summary>
         /// A null SecurityMode counts as enabled, since null differs from NONE, so the key length
         /// check then applies.
